Looking up a model element only works when the caller already knows its exact class. A caller holding just the number of a curve must try line, circle, ellipse and the rest in turn, because asking for the general curve type finds nothing but objects of that one class. The same goes for surfaces, geometry as a whole, PE data, field values, parts, and shell-or-body references.

We want to look up an element by number within each of these kinds and get the concrete element back, or null when there is none. Existing lookups by exact type must keep their present results.

GetData takes a list, one type name and a number. For each entry it compares entry.GetType().ToString() with strDataType, and only an entry whose name is equal goes on to the chain of branches, where it is cast and its Index is compared with no. That is precise, and right when the caller knows the class. It is awkward when the caller only knows what role the element plays.

The general names look as if they would help, but they do not. The value of strCurve names CurveU, and the comment in that branch says outright that an entry of a derived class is skipped even though the cast would accept it. SurfaceU, GeometryU, PeData and ShellOrBody behave the same way. So a reference that may lead to any curve has to be resolved by calling GetData once per curve class until something other than null comes back, and every caller has to carry its own list of which classes count as curves.

Take a list with a Line whose Index is 5 and a Plane whose Index is 9. Today GetData with strCurve and 5 compares the CurveU name with the names of the Line and the Plane, finds neither equal, and returns null. GetData with strLine and 5 returns the Line, but only because the caller guessed the class. With the new lookups, GetCurve with 5 accepts the name of the Line, reaches its branch and returns it. GetCurve with 9 returns null, since Plane is not in the curve set, while GetSurface with 9 returns the Plane.

The tempting small fix is to make strCurve itself mean any curve. I reject that because it changes what an existing call returns: code that asks for CurveU and tests for null would start to receive a Line. Exact lookup and lookup by kind are different questions, so they get different methods, and GetData keeps its signature and its meaning.

Testing with inheritance, along the lines of entry is CurveU, would be shorter still. It depends on the concrete classes really deriving from the general ones, and nothing in the lookup relies on that; the comment only says what would happen if one did. Names are what this class already works with, so I describe each kind as a set of the existing constants. That holds whatever the class hierarchy turns out to be.

A kind lookup could also be a loop that calls GetData once for each name in the set. That walks the list again and again, up to fourteen times for surfaces, and it changes the meaning of first: the winner would depend on the order of the names in the set and not on the order of the list. I prefer a single pass that accepts an entry if its name is anywhere in the set, so enumeration order goes on deciding duplicates as it does for GetData.

To get that single pass without touching every branch, I move the loop into a private GetFirst that takes an array of accepted names. Inside the foreach, strDataType becomes a local holding the current entry's own type name. The branches go on testing strDataType, but they now test the class of the entry in hand, which is exactly what picks the right cast when several classes are accepted at once. GetData becomes a call to GetFirst with a one-element array.

For the exact lookup this is equivalent. Previously, once an entry was past the filter, its type name and the requested name were the same string; now the chain sees the type name and the filter guarantees that it is the requested one. System.Array.IndexOf on strings uses ordinal equality, so case still matters. A null strDataType equals no type name before or after, so the answer is still null in that case. A null list still fails at the foreach with NullReferenceException, and a null entry still fails at GetType.

Membership of the kinds is the part that needs judgement. Field values take the nine classes ending in Values plus FieldValuesU. PE data takes PeData, ExtPeData and IntPeData. Curves and surfaces take the concrete shapes along with the general names AnyCurve, CurveU, AnySurf and SurfaceU. I leave out NurbsCurve, NurbsSurf, CurveData and SurfaceData, since they probably hold supporting data for a curve or surface and are not the thing a reference points to. BlendBound and BlendedEdge I count as surfaces; that is probably right, but it should be checked against the code that reads those references.

Geometry is the union of curves and surfaces with GeometryU, Point and TransForm. I build that set from the other two with a small Join helper so that a class added to the curves later is also found as geometry. Static field initialisers run in textual order, so the geometry set has to stand after the curve and surface sets; in the other order Join would be handed null arrays and the type would fail to initialise. A short comment records that.

A part is an Assembly, a Body or a Part, and a shell-or-body reference is a Shell, a Body or a ShellOrBody. I do not add kinds for the owner types such as CurveOwnerU or ListOwnerU, because their names do not tell me which classes belong to them, and a wrong set would be worse than none.

The result stays typed as object, as in GetData, because the members of a kind need not share a useful base class. The caller tests the result with is or as to learn what it got. Callers create the class with new Elements(), as Body in the Topology namespace does, so I add no constructor and make the new lookups instance methods beside GetData. The sets are private static readonly and are never written after they are built, so one instance can still serve any number of lookups.

Several comments have to move with the code. The one claiming that strDataType does not change during the loop becomes false, and so do the descriptions of the class as holding only constants and GetData. The remarks in the CurveU, SurfaceU, PeData and ShellOrBody branches speak as though exact lookup were the only way in, so they need to separate the two, and the FieldValuesU and GeometryU branches gain a pointer to the lookup by kind.

A test should pin down both sides. With the Line at 5 and the Plane at 9, strCurve with 5 still gives null, GetCurve with 5 gives the Line, GetCurve with 9 gives null, and GetGeometry finds both. A Circle and a Line sharing an Index should come back in list order whichever is first in the set. A Body should be found through GetPart and through GetShellOrBody, and a Shell only through the latter. One case per set that goes through every member would catch a name that has been left out.

@@ -4,15 +4,18 @@
  * Topology namespaces, each matching the class its branch in GetData casts to. GetData takes one
  * of these strings, a DataList and a number, and walks the list in enumeration order. It keeps
  * only entries whose runtime type name equals the string, casts each to the named class, and
- * returns the first whose Index equals the number, or null when none does. The class holds no
- * state, so calls need no particular order.
+ * returns the first whose Index equals the number, or null when none does. GetCurve, GetSurface
+ * and the other lookups by kind do the same for a fixed set of classes, for callers that hold a
+ * number but do not know the exact class behind it. The class holds no changing state, so calls
+ * need no particular order.
  */
 namespace TalvaTia.Parasolid 
 {
 	
 	/// <summary>
-	/// Elements has no instance fields, only constants and GetData, so one instance can serve any
-	/// number of lookups. GetData is not static, so it still has to be called on an instance.
+	/// Elements has no instance fields, only constants, fixed sets of type names and the lookup
+	/// methods, so one instance can serve any number of lookups. The public lookups are not static,
+	/// so they still have to be called on an instance.
 	/// </summary>
 	public class Elements 
 	{
@@ -132,6 +135,85 @@
 		public const string strVertex = "TalvaTia.Parasolid.Topology.Vertex";
 		public const string strWorld = "TalvaTia.Parasolid.Topology.World";
 		/// <summary>
+		/// The arrays from here to strShellOrBodyTypes each list the classes that belong to one
+		/// kind of element. Every entry is one of the constants above, so GetFirst has a branch for
+		/// it. The order within an array has no effect on which element is found.
+		/// </summary>
+		private static readonly string[] strFieldValueTypes = new string[] 
+		{
+			strAxisValues,
+			strCharValues,
+			strDirectionValues,
+			strFieldValues,
+			strIntValues,
+			strPointValues,
+			strRealValues,
+			strTagValues,
+			strUnicodeValues,
+			strVectorValues
+		};
+		private static readonly string[] strPeDataTypes = new string[] 
+		{
+			strExtPeData,
+			strIntPeData,
+			strPeData
+		};
+		/// <summary>
+		/// NurbsCurve and CurveData are left out, because they describe a curve and are not the
+		/// curve element itself. strSurfaceTypes leaves out NurbsSurf and SurfaceData likewise.
+		/// </summary>
+		private static readonly string[] strCurveTypes = new string[] 
+		{
+			strAnyCurve,
+			strBCurve,
+			strCircle,
+			strCurve,
+			strEllipse,
+			strInterSection,
+			strLine,
+			strPeCurve,
+			strSpCurve,
+			strTrimmedCurve
+		};
+		private static readonly string[] strSurfaceTypes = new string[] 
+		{
+			strAnySurf,
+			strBlendBound,
+			strBlendedEdge,
+			strBSurface,
+			strCone,
+			strCylinder,
+			strOffsetSurface,
+			strPeSurf,
+			strPlane,
+			strSphere,
+			strSpunSurf,
+			strSurface,
+			strSweptSurf,
+			strTorus
+		};
+		/// <summary>
+		/// All curves and surfaces plus the remaining geometry classes. Static fields are set in
+		/// the order they are written, so this one must stay below strCurveTypes and
+		/// strSurfaceTypes.
+		/// </summary>
+		private static readonly string[] strGeometryTypes = Join(
+			strCurveTypes,
+			strSurfaceTypes,
+			new string[] { strGeometry, strPoint, strTransForm });
+		private static readonly string[] strPartTypes = new string[] 
+		{
+			strAssembly,
+			strBody,
+			strPart
+		};
+		private static readonly string[] strShellOrBodyTypes = new string[] 
+		{
+			strBody,
+			strShell,
+			strShellOrBody
+		};
+		/// <summary>
 		/// Returns the first entry in dList's enumeration order that is of the type named by
 		/// strDataType and whose Index equals no, or null if there is none. The result is typed
 		/// object, so callers cast it to the class the constant names. Example: a list holding a
@@ -141,27 +223,113 @@
 		/// </summary>
 		public object GetData(DataList dList, string strDataType, int no) 
 		{
-			// ret ends up null before the loop and changes only on a match. An empty list, a
-			// string that names no entry's type, or a number that no Index carries all return
-			// null.
+			return GetFirst(dList, new string[] { strDataType }, no);
+		}
+
+		/// <summary>
+		/// Returns the first field value element of any class, such as IntValues or RealValues,
+		/// whose Index equals no, or null if there is none.
+		/// </summary>
+		public object GetFieldValues(DataList dList, int no) 
+		{
+			return GetFirst(dList, strFieldValueTypes, no);
+		}
+
+		/// <summary>
+		/// Returns the first PeData, ExtPeData or IntPeData element whose Index equals no, or null
+		/// if there is none.
+		/// </summary>
+		public object GetPeData(DataList dList, int no) 
+		{
+			return GetFirst(dList, strPeDataTypes, no);
+		}
+
+		/// <summary>
+		/// Returns the first curve of any class whose Index equals no, or null if there is none.
+		/// Example: a list holding a Line with Index 5 gives that Line for 5, where GetData with
+		/// strCurve gives null.
+		/// </summary>
+		public object GetCurve(DataList dList, int no) 
+		{
+			return GetFirst(dList, strCurveTypes, no);
+		}
+
+		/// <summary>
+		/// Returns the first surface of any class whose Index equals no, or null if there is none.
+		/// </summary>
+		public object GetSurface(DataList dList, int no) 
+		{
+			return GetFirst(dList, strSurfaceTypes, no);
+		}
+
+		/// <summary>
+		/// Returns the first curve, surface, point or transform whose Index equals no, or null if
+		/// there is none.
+		/// </summary>
+		public object GetGeometry(DataList dList, int no) 
+		{
+			return GetFirst(dList, strGeometryTypes, no);
+		}
+
+		/// <summary>
+		/// Returns the first Assembly, Body or Part whose Index equals no, or null if there is
+		/// none.
+		/// </summary>
+		public object GetPart(DataList dList, int no) 
+		{
+			return GetFirst(dList, strPartTypes, no);
+		}
+
+		/// <summary>
+		/// Returns the first Shell, Body or ShellOrBody whose Index equals no, or null if there is
+		/// none.
+		/// </summary>
+		public object GetShellOrBody(DataList dList, int no) 
+		{
+			return GetFirst(dList, strShellOrBodyTypes, no);
+		}
+
+		/// <summary>
+		/// Puts three sets of type names into one new array.
+		/// </summary>
+		private static string[] Join(string[] first, string[] second, string[] third) 
+		{
+			string[] all = new string[first.Length + second.Length + third.Length];
+			first.CopyTo(all, 0);
+			second.CopyTo(all, first.Length);
+			third.CopyTo(all, first.Length + second.Length);
+			return all;
+		}
+
+		/// <summary>
+		/// Walks dList once and returns the first entry whose runtime type name is in strWanted and
+		/// whose Index equals no, or null if there is none. All public lookups end here.
+		/// </summary>
+		private static object GetFirst(DataList dList, string[] strWanted, int no) 
+		{
+			// ret ends up null before the loop and changes only on a match. An empty list,
+			// wanted names that fit no entry's type, or a number that no Index carries all
+			// return null.
 			object ret = new object();
 			ret = null;
-			// Enumeration order settles duplicates. If two entries of one type share an Index,
-			// break returns the one seen first. A null entry in the list would make
-			// entry.GetType() throw NullReferenceException before any comparison.
+			// Enumeration order settles duplicates. If two entries of wanted types share an
+			// Index, break returns the one seen first, whatever the order of strWanted. A null
+			// entry in the list would make entry.GetType() throw NullReferenceException before
+			// any comparison.
 			foreach (object entry in dList) 
 			{
-				// This filter runs first, so each cast below only ever sees an object whose
-				// runtime type name is already strDataType. String == is an ordinal,
-				// case-sensitive comparison, so "talvatia.parasolid.topology.body" would not
-				// match.
-				if (entry.GetType().ToString() == strDataType) 
+				// strDataType is the type name of the entry in hand, not the name asked for, so
+				// the chain below picks the cast that fits this entry even when several classes
+				// are wanted.
+				string strDataType = entry.GetType().ToString();
+				// This filter runs before any cast. The names are compared ordinally and with
+				// case, so "talvatia.parasolid.topology.body" would not match.
+				if (System.Array.IndexOf(strWanted, strDataType) >= 0) 
 				{
-					// strDataType does not change during the loop, so every entry that passes the
-					// filter above falls into the same branch. The chain is still re-evaluated per
-					// entry. A strDataType that matches some entry's type name but none of these
-					// constants enters no branch, so such entries are skipped and the result stays
-					// null.
+					// With one wanted name every entry that passes the filter falls into the same
+					// branch; with several, each entry falls into the branch of its own class. A
+					// wanted name that is none of these constants enters no branch, so such
+					// entries are skipped.
 					if (strDataType.Equals(strAttDefId)) 
 					{
 						// Every branch follows the same three steps: cast to the class named in
@@ -258,7 +426,8 @@
 					{
 						// strFieldValues finds FieldValuesU entries. A FieldName or FieldNames
 						// entry never reaches this branch, because each has its own type name and
-						// constant.
+						// constant. IntValues and the other value classes have their own branches
+						// too; GetFieldValues accepts all of them in one lookup.
 						AssociatedData.FieldValuesU element = (AssociatedData.FieldValuesU) entry;
 						if (element.Index == no) 
 						{
@@ -497,10 +666,11 @@
 					}
 					else if (strDataType.Equals(strCurve)) 
 					{
-						// The filter uses GetType, which gives the entry's actual class. An entry
-						// whose class is derived from CurveU has a different type name and is
-						// skipped, even though this cast would accept it, so only exact CurveU
-						// objects are found.
+						// strDataType comes from GetType, which gives the entry's actual class. An
+						// entry whose class is derived from CurveU has a different type name and
+						// never gets here, even though this cast would accept it. GetData with
+						// strCurve therefore finds only exact CurveU objects; GetCurve finds a
+						// curve of any class in strCurveTypes.
 						Geometry.CurveU element = (Geometry.CurveU) entry;
 						if (element.Index == no) 
 						{
@@ -556,7 +726,9 @@
 					else if (strDataType.Equals(strGeometry)) 
 					{
 						// The cast type here is the one named in its constant, including the
-						// trailing U. It is reached only if the two names agree at runtime.
+						// trailing U. It is reached only if the two names agree at runtime. To
+						// find a curve, surface, point or transform by number alone, use
+						// GetGeometry.
 						Geometry.GeometryU element = (Geometry.GeometryU) entry;
 						if (element.Index == no) 
 						{
@@ -684,8 +856,8 @@
 					else if (strDataType.Equals(strPeData)) 
 					{
 						// strPeData matches only entries whose type name is exactly the PeData
-						// name. ExtPeData and IntPeData entries are found only through their own
-						// constants.
+						// name. ExtPeData and IntPeData entries are found through their own
+						// constants, or together with PeData through GetPeData.
 						Geometry.PeData element = (Geometry.PeData) entry;
 						if (element.Index == no) 
 						{
@@ -767,9 +939,10 @@
 					}
 					else if (strDataType.Equals(strSurface)) 
 					{
-						// As with CurveU, only entries whose exact class is SurfaceU pass the
-						// filter. SurfaceData entries are a separate type with their own constant,
-						// strSurfaceData.
+						// As with CurveU, only entries whose exact class is SurfaceU get here, and
+						// GetSurface is the lookup for a surface of any class. SurfaceData entries
+						// are a separate type with their own constant, strSurfaceData, and
+						// GetSurface does not return them.
 						Geometry.SurfaceU element = (Geometry.SurfaceU) entry;
 						if (element.Index == no) 
 						{
@@ -970,8 +1143,8 @@
 					else if (strDataType.Equals(strShellOrBody)) 
 					{
 						// Only entries whose own class is ShellOrBody are returned here. Shell and
-						// Body entries are found through strShell and strBody, because the filter
-						// compares whole type names.
+						// Body entries go through their own branches, because whole type names are
+						// compared. GetShellOrBody accepts all three classes in one lookup.
 						Topology.ShellOrBody element = (Topology.ShellOrBody) entry;
 						if (element.Index == no) 
 						{
